The recursive file listing always walks the entire tree below the starting folder. A caller that only wants the top level plus a level or two of subfolders has to take everything and filter the paths afterwards, which is slow on deep trees. Callers should be able to cap how many folder levels the listing descends. Existing calls must keep listing the whole tree.

Today the DirectoryInfo form of GetAllFiles adds the matching files in di. It then calls itself for every entry of di.GetDirectories(). Each call is wrapped so that an UnauthorizedAccessException skips that subtree. Nothing in the recursion tracks how deep it is, so the walk always reaches every reachable leaf. The string-path wrapper hands dirName and the pattern straight to it and turns any exception into 0. GetFiles already covers the one-level case, but nothing sits between "this folder only" and "everything", and GetFiles does not offer the string-path error handling either.

I want a depth parameter threaded through the recursion. The existing three-argument DirectoryInfo method becomes a one-line call to a new four-argument overload with maxDepth -1, which means no limit. Its doc comment stays accurate. The string-path wrapper gets the same treatment: its three-argument form delegates with -1, and a four-argument string form keeps the try/catch and the comment about partial results remaining in myFiles. I prefer an overload to asking callers to use GetFiles and recurse by hand. The error policy, which skips unauthorized subfolders and maps failures to 0 in the string form, then stays in one place. It also means a depth-limited walk behaves exactly like a full walk that happens to stop early.

The semantics follow the listing depth. A maxDepth of 0 lists di only and returns before di.GetDirectories() is even called. A value of 1 adds the direct subfolders' files, and so on. Each recursive call passes maxDepth - 1 when the limit is positive, and passes a negative value through unchanged. Counting never wraps, and "unlimited" stays unlimited at any depth. Because the early return skips GetDirectories at the limit, a depth-limited walk also avoids listing folders it would never descend into. An unreadable folder one level past the limit therefore no longer matters. The order of paths in myFiles is unchanged: files of the current folder first, then each subfolder's results in GetDirectories order.

Take a folder holding a.txt and sub/b.txt, searched with "*". Today GetAllFiles(dir, "*", list) returns 2 and adds both paths. Afterwards the three-argument call still returns 2. With maxDepth 0 the result is 1 and only a.txt is added. With maxDepth 1 or -1 the result is 2. The two-argument GetAllFiles(dirName, myFiles) goes through the three-argument string form, so code that expects a whole-tree count, such as 3 for a small test tree, gets the same value.

A test should pin down several cases on a tree at least three levels deep. maxDepth 0 must equal what GetFiles returns. Each increment must pick up exactly one more level. A negative value must match the unlimited call, and a missing dirName passed to the four-argument string form must yield 0. There is no overload clash: the new signatures differ by arity, and String and DirectoryInfo first arguments resolve as before.

@@ -19,6 +19,15 @@
     /// </summary>
     public static int GetAllFiles(DirectoryInfo di, String searchPattern, List<String> myFiles)
     {
+      return GetAllFiles(di, searchPattern, myFiles, -1);
+    }
+
+    /// <summary>
+    /// Like the walk above, but descends at most maxDepth folder levels below di. A maxDepth of 0
+    /// lists di only, 1 adds its direct subfolders, and a negative value means no limit.
+    /// </summary>
+    public static int GetAllFiles(DirectoryInfo di, String searchPattern, List<String> myFiles, int maxDepth)
+    {
       int index = 0;
 
       foreach (FileInfo fi in di.GetFiles(searchPattern))
@@ -27,12 +36,16 @@
         myFiles.Add(fi.FullName);
       }
 
+      if (maxDepth == 0)
+      {
+        return index;
+      }
 
       foreach (DirectoryInfo d in di.GetDirectories())
       {
         try
         {
-          index += GetAllFiles(d, searchPattern, myFiles);
+          index += GetAllFiles(d, searchPattern, myFiles, maxDepth < 0 ? maxDepth : maxDepth - 1);
         }
         catch (UnauthorizedAccessException) { }
       }
@@ -42,12 +55,20 @@
 
     public static int GetAllFiles(String dirName, String searchPattern, List<String> myFiles)
     {
+      return GetAllFiles(dirName, searchPattern, myFiles, -1);
+    }
+
+    /// <summary>
+    /// String-path form of the depth-limited walk; a negative maxDepth means no limit.
+    /// </summary>
+    public static int GetAllFiles(String dirName, String searchPattern, List<String> myFiles, int maxDepth)
+    {
       int ret = 0;
 
       try
       {
         // Any exception yields 0, but paths added before the failure stay in myFiles.
-        ret = FileUtil.GetAllFiles(new DirectoryInfo(dirName), searchPattern, myFiles);
+        ret = FileUtil.GetAllFiles(new DirectoryInfo(dirName), searchPattern, myFiles, maxDepth);
       }
       catch (Exception) { }
 
